A class derived from ScriptItem can offer only one script, the one behind Execute. An item that also needs, say, an initialization script has nowhere to put it, because the base class always reduces its script points to a single entry. Let derived classes offer extra script points next to Execute, and withdraw one again as long as no script is attached to it. They should also be able to say which extra points must be scripted before the item can be exported. Execute stays mandatory and first, replacing it must not lose the extra points, and items without extra points behave as they do today.

ScriptItem keeps its script points in the private array scriptPoints, and that array can never hold more than one entry. The field starts with a single ScriptablePoint whose id and display name are both Execute. The only assignment in SetScriptPoint builds another array with exactly one element. The comment on the field says as much: the point stays alone.

That is a real limit for derived classes. UserScriptItem derives from ScriptItem, and any other kind of script item would do the same. If such a class wants a second script, for example one that runs once before the first Execute, the base offers no member for it. The field is private, so the derived class cannot extend the array, and the one method that does write the field discards whatever was there.

The storage itself is already an array, so nothing about its shape has to change. What is missing is a way to append an entry, a way to take one out, and a SetScriptPoint that respects the entries it is not meant to touch. I keep the array and replace it whenever the set of points changes, as SetScriptPoint does now. An array that somebody obtained earlier is therefore never modified behind their back.

I consider letting derived classes store their own list and merge it with the Execute point themselves. Each class would then repeat the checks for duplicate ids and the merging, and CanExport in the base would know nothing about the additional points. Turning SetScriptPoint into a method that takes several points is no better, because its contract is to force the id to Execute, which makes sense for one point only. Separate protected members, AddExtraScriptPoint, HasScriptPoint and RemoveExtraScriptPoint, leave that contract alone.

The central rule is that Execute is always at index 0 and the extra points follow in the order in which they were added. SetScriptPoint has to uphold it. By the time it builds the array, the given point already carries the id Execute. Filtering the current array for ids other than Execute therefore yields exactly the extra points, and the new array is the given point followed by them.

That filter also covers an awkward case. Suppose a derived class first adds a point as an extra and later passes the same object to SetScriptPoint. Its id is overwritten with Execute, so the filter drops it from the extras, and the object appears once at index 0 instead of twice. If I simply copied the array and overwrote slot 0, the same point would be listed twice.

Take an item that holds Execute and an extra point with the id Initialize, and then calls SetScriptPoint with a new point whose display name is Run. The present assignment can only produce a one-element array, so Initialize could not survive the call. With the new code extraPoints has length 1, points has length 2, and the result is Execute with the display name Run, followed by Initialize. For an item without extra points, extraPoints is empty and the result is a one-element array, just as it is now.

Adding a point needs some validation, because ids are how points are looked up. A null point raises ArgumentNullException. An id that is null or empty raises ArgumentException, and so does an id that is already taken. The last check also keeps Execute reserved, since that id is always present in the array. A missing display name falls back to the point's own id, which parallels how SetScriptPoint falls back to Execute. Ids are compared with the string equality operator, so the comparison is case-sensitive.

Removal is the delicate part, because a point may already have a user's script attached. If the point vanished, the script would probably no longer be saved, and the user would lose work without any warning. RemoveExtraScriptPoint therefore refuses when GetDefinition returns something for that id, and returns false. It also returns false for an unknown id, where FindIndex gives -1, and for Execute, where it gives 0. A single test for an index of at most 0 handles both.

CanExport today asks only whether Execute has a definition. That remains the first condition, but some extra points may be just as essential as Execute while others are optional hooks. I add a protected virtual method, IsRequiredForExport, which receives the id of an extra point and returns false by default. I prefer this to a flag stored with each point, since the base would otherwise have to keep a second collection in step with the array. The method is never asked about Execute, so a derived class cannot make Execute optional by accident.

For an item with Execute scripted and Initialize empty, CanExport returns true by default. If the derived class answers true for Initialize, it returns false until a definition for Initialize is attached. If Execute has no definition, it returns false whatever state Initialize is in. For UserScriptItem the loop, which starts at index 1, has nothing to visit unless that class begins to add points, so the answer still depends on Execute alone.

Loading already works in favour of this feature. CreateInstance applies properties before scripts, so a property of a derived item can switch an extra point on, and the point exists when its script is applied. That order used to be a matter of symmetry with FillContent, but now something depends on it, so I extend the comment there to say why it must stay. The saved form of items that have only Execute has no reason to change. ScriptContentUtilities probably walks the points a component offers and handles several of them, but that has to be checked with an item that really has two scripts.

The other thing to check is whether ScriptableComponentBase reads the points on demand or remembers them. SetScriptPoint already replaces the array after construction, so the base class probably copes with changes. Adding extra points in the derived constructor is the safest use in any case. I keep the new members as methods and not as properties, so that they cannot be mistaken for component state that belongs in the saved content. The descriptions at the top of the file and on the field both speak of a single entry, so they have to be corrected as well.

Tests can use a small derived class that exposes the protected members. They should pin down the order of the points after adding two extras, the survival of those extras across SetScriptPoint, and the single entry when an extra is promoted to Execute. They should also cover the rejected ids, the three cases in which removal returns false, and CanExport with a required and an optional extra point. One round trip through ScriptItemContentFactory, with a property that adds the point and a script attached to it, guards the loading order.

@@ -1,8 +1,10 @@
 /*
- * Provides the base for user script components that expose one script point named Execute, plus
- * the factory that turns those components into saved project content and back. ScriptItem owns a
- * one-entry script point array, reports its name from its handle once it has one, and can be
- * exported only after a script definition is attached to the Execute point. Export goes through
+ * Provides the base for user script components that expose a script point named Execute and, where
+ * a derived class adds them, extra script points after it, plus the factory that turns those
+ * components into saved project content and back. ScriptItem owns the script point array, reports
+ * its name from its handle once it has one, and can be exported only after a script definition is
+ * attached to the Execute point and to every extra point that the derived class requires. Export
+ * goes through
  * ProjectContentFactories. ScriptItemContentFactory is exported to System.Composition as an
  * IProjectContentFactory, and its CanCreate accepts any subtype of ScriptItem. When saving, that
  * factory writes properties and then scripts. When loading, it creates the component, applies its
@@ -21,8 +23,9 @@
     public abstract class ScriptItem : ScriptableComponentBase, IProjectComponent, IExportable
     {
         /// <summary>
-        /// Starts with a single point whose id and display name are both Execute. SetScriptPoint
-        /// replaces the whole array with another one-element array, so the point stays alone.
+        /// Starts with a single point whose id and display name are both Execute. The Execute point
+        /// is always the first entry, and extra points follow in the order they were added. Every
+        /// change replaces the whole array, so an array handed out earlier is never modified.
         /// </summary>
         private ScriptablePoint[] scriptPoints = new ScriptablePoint[]
         {
@@ -35,6 +38,9 @@
         /// </summary>
         private string name;
 
+        /// <summary>
+        /// The id of the point that every script item has. No extra point can use it.
+        /// </summary>
         public const string ScriptPointName = "Execute";
 
         private static readonly ILogger log = LogManager.GetLogger(typeof(ScriptItem));
@@ -71,7 +77,31 @@
         public bool CanExport()
         {
             // An item that has no definition yet for the Execute point reports false.
-            return this.GetDefinition(ScriptPointName) != null;
+            if (this.GetDefinition(ScriptPointName) == null)
+            {
+                return false;
+            }
+
+            // The Execute point is the first entry, so the extra points start at index 1.
+            for (int i = 1; i < this.scriptPoints.Length; i++)
+            {
+                string id = this.scriptPoints[i].Id;
+                if (this.IsRequiredForExport(id) && this.GetDefinition(id) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the extra point with the given id needs a definition before the item can be
+        /// exported. It is not asked about the Execute point, which is always required.
+        /// </summary>
+        protected virtual bool IsRequiredForExport(string scriptPointId)
+        {
+            return false;
         }
 
         public ProjectContent Export(ExportContext context)
@@ -95,7 +125,8 @@
 
         /// <summary>
         /// The id is forced to Execute so that lookups by ScriptPointName still find this point. A
-        /// null display name becomes Execute, while a non-null one is kept.
+        /// null display name becomes Execute, while a non-null one is kept. Extra points are kept
+        /// as well.
         /// </summary>
         protected void SetScriptPoint(ScriptablePoint point)
         {
@@ -105,7 +136,67 @@
                 point.DisplayName = ScriptPointName;
             }
 
-            this.scriptPoints = new ScriptablePoint[] { point };
+            // The given point already has the Execute id here, so the filter drops the point being
+            // replaced, and also the given point itself if it was an extra point before.
+            ScriptablePoint[] extraPoints = Array.FindAll(this.scriptPoints, p => p.Id != ScriptPointName);
+            ScriptablePoint[] points = new ScriptablePoint[extraPoints.Length + 1];
+            points[0] = point;
+            extraPoints.CopyTo(points, 1);
+            this.scriptPoints = points;
+        }
+
+        /// <summary>
+        /// Adds a point after the existing ones. Its id must not be in use yet, which also rules out
+        /// Execute. A null display name becomes the id.
+        /// </summary>
+        protected void AddExtraScriptPoint(ScriptablePoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            if (string.IsNullOrEmpty(point.Id))
+            {
+                throw new ArgumentException("An extra script point must have an id.", nameof(point));
+            }
+
+            if (this.HasScriptPoint(point.Id))
+            {
+                throw new ArgumentException("The script point id '" + point.Id + "' is already in use.", nameof(point));
+            }
+
+            if (point.DisplayName == null)
+            {
+                point.DisplayName = point.Id;
+            }
+
+            ScriptablePoint[] points = new ScriptablePoint[this.scriptPoints.Length + 1];
+            this.scriptPoints.CopyTo(points, 0);
+            points[points.Length - 1] = point;
+            this.scriptPoints = points;
+        }
+
+        protected bool HasScriptPoint(string id)
+        {
+            return Array.Exists(this.scriptPoints, p => p.Id == id);
+        }
+
+        /// <summary>
+        /// Removes an extra point and returns true. Returns false and changes nothing if the id is
+        /// unknown, if it is Execute, or if a definition is still attached to the point.
+        /// </summary>
+        protected bool RemoveExtraScriptPoint(string id)
+        {
+            // Index 0 is the Execute point, and -1 means that no point has this id.
+            int index = Array.FindIndex(this.scriptPoints, p => p.Id == id);
+            if (index <= 0 || this.GetDefinition(id) != null)
+            {
+                return false;
+            }
+
+            this.scriptPoints = Array.FindAll(this.scriptPoints, p => p.Id != id);
+            return true;
         }
     }
 
@@ -131,7 +222,9 @@
         }
 
         /// <summary>
-        /// Mirrors FillContent's order: properties are applied before scripts.
+        /// Mirrors FillContent's order: properties are applied before scripts. The order matters,
+        /// because a property of a derived item may add an extra script point, and that point has to
+        /// exist when its script is applied.
         /// </summary>
         public IProjectComponent CreateInstance(ProjectContent content, ILargeObjectTable largeObjects = null)
         {
